Indexed words are only half supported when a program reads them. A memory word with an index, such as %MW10[%MW2], is accepted as a write target but is not among the operands allowed for reading. A constant word can only be indexed by a memory word, although a memory word can also be indexed by a %UDF PARAMW parameter. Both kinds of indexed word should be readable, and both should take the same index objects. This matters because users expect to read back what they can write. Constant words must stay read-only, and what can be written must not change.

InitializePattern fills two pairs of lists, one pair for regex patterns and one for operand types, each keyed by ObjectAccessType. Under Read it puts only ConstantWordIndex, and under Write only MemoryWordIndex. The comment beside the operand types says it outright: one kind for reading and one for writing. That suits constants, which have no business being written, but it leaves a memory-indexed word as something a program may store to and not load from.

The second gap is in the patterns. MemoryWordIndex accepts either %MW or %UDF\d+\.PARAMW between the brackets, while ConstantWordIndex accepts only %MW. Nothing in the constants explains the difference. The index is just a number held in a word, and whether it picks a memory word or a constant word should not decide where that number may live. I read this as two hand-written strings that drifted apart, not as a rule.

Take %MW10[%MW2] as a read operand. Today the Read list holds only the %KW pattern, which cannot match text starting with %MW, so this class offers nothing for it. With MemoryWordIndex in the Read list as well, it matches and its operand type is allowed there too. Now take %KW5[%UDF1.PARAMW0]. The present ConstantWordIndex needs %MW right after the opening bracket and finds %UDF1, so it fails; with the shared index part it matches. %KW5[%MW3] matches before and after.

For the patterns I prefer one private constant for the index part, with both public constants built from it, over pasting the alternation into the %KW string. Pasting would work today and invite the same drift later. The concatenation has to give exactly the present text for MemoryWordIndex, since that constant is public and its matching is not in question. It does: the %MW\d+\[ prefix, the group with its trailing \d+, and the closing \] join into the same string, so only ConstantWordIndex changes its value. The names stay as they are. Because these are constants, any separately built assembly that uses ConstantWordIndex has to be recompiled to pick up the wider text.

One detail follows from sharing: ConstantWordIndex gains a capturing group it did not have. I could make that group non-capturing, but then MemoryWordIndex would lose the group it has now, which is the worse trade. If some code embeds the constant pattern in a larger expression and reads groups by number, it needs a look; I think that is unlikely, but it still has to be checked.

For the lists, simply adding another entry to each Read block would do, but it keeps the weakness that a pattern and its operand type are registered far apart and only a comment asks for them to match. A third pair makes that easier to get wrong. I would register each pair through one small private method that takes the access type, the pattern and the operand type and adds to both lists. The method body then reads as three statements of what is allowed. An alias for the long SimpleOperandType name keeps those calls on one line, and the generic collections import goes because no List is built here any more.

On order and scope: the constant word stays first in both Read lists, with the memory word after it, so anything that takes the first match still meets the constant pattern first. The two patterns start with different prefixes, so in practice they do not compete. The Write lists keep their single memory-word entry, and %KW5[%MW3] gets no write permission. The class is registered under ObjectType.IndexWord through its parameterless constructor, and that needs no change. MemoryWordIndex now appears under both access types, so code that merges the two lists would see it twice. That is probably harmless for matching, but worth confirming. Whatever resolves the index of a constant word must probably also cope with a PARAMW parameter there, and that needs checking too.

Tests should pin the contents of all four lists, in order: two entries for each Read list and one for each Write list. Beyond that, they should check that %KW5[%UDF1.PARAMW0] and %KW5[%MW3] match ConstantWordIndex, that %KW5[%KW1] still does not, and that the MemoryWordIndex string is identical to today's. A check that no constant pattern appears under Write guards the read-only rule.

@@ -1,11 +1,14 @@
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns
 {
-    using System.Collections.Generic;
     using JaldeMex.Automation.SoMachineBasic;
+    using SimpleOperandType = JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.SimpleOperandType;
 
     /// <summary>
     /// Contains all allowed operands for index word (use type SimpleOperandType to select semantic instruction)
     /// </summary>
+    /// <remarks>
+    /// Indexed memory words can be read and written, indexed constant words can only be read.
+    /// </remarks>
     public class IndexWordPattern : Pattern
     {
         #region Constants
@@ -13,12 +16,17 @@
         /// <summary>
         /// Pattern of memory word index.
         /// </summary>
-        public const string MemoryWordIndex = @"%MW\d+\[(%MW|%UDF\d+\.PARAMW)\d+\]";
+        public const string MemoryWordIndex = @"%MW\d+\[" + IndexObject + @"\]";
 
         /// <summary>
         /// Pattern of constant word index.
         /// </summary>
-        public const string ConstantWordIndex = @"%KW\d+\[%MW\d+\]";
+        public const string ConstantWordIndex = @"%KW\d+\[" + IndexObject + @"\]";
+
+        /// <summary>
+        /// Pattern of the objects that can hold the index, common to all indexed words.
+        /// </summary>
+        private const string IndexObject = @"(%MW|%UDF\d+\.PARAMW)\d+";
         #endregion
 
         #region ctor
@@ -42,26 +50,24 @@
         /// </remarks>
         protected override void InitializePattern()
         {
-            // Constant-indexed words are read-only, and memory-indexed words are the only indexed
-            // write target.
-            this.AllowedInstructions[ObjectAccessType.Read].AddRange(new List<string>
-                                                       {
-                                                           ConstantWordIndex
-                                                       });
-            this.AllowedInstructions[ObjectAccessType.Write].AddRange(new List<string>
-                                                       {
-                                                           MemoryWordIndex
-                                                       });
+            // Both kinds of indexed word can be read.
+            this.AllowOperand(ObjectAccessType.Read, ConstantWordIndex, SimpleOperandType.ConstantWordIndex);
+            this.AllowOperand(ObjectAccessType.Read, MemoryWordIndex, SimpleOperandType.MemoryWordIndex);
 
-            // The operand types mirror the regex lists: one kind for reading and one for writing.
-            this.AllowedSimpleOperands[ObjectAccessType.Read].AddRange(new List<JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.SimpleOperandType>
-                                                                   {
-                                                                       JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.SimpleOperandType.ConstantWordIndex
-                                                                   });
-            this.AllowedSimpleOperands[ObjectAccessType.Write].AddRange(new List<JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.SimpleOperandType>
-                                                                    {
-                                                                        JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.SimpleOperandType.MemoryWordIndex
-                                                                    });
+            // Constant words are read-only, so a memory word is the only indexed write target.
+            this.AllowOperand(ObjectAccessType.Write, MemoryWordIndex, SimpleOperandType.MemoryWordIndex);
+        }
+
+        /// <summary>
+        /// Allows an indexed word for the given access, keeping regex and operand type lists in step.
+        /// </summary>
+        /// <param name="accessType">Access for which the operand is allowed.</param>
+        /// <param name="pattern">Regex pattern of the operand.</param>
+        /// <param name="operandType">Operand type that corresponds to the pattern.</param>
+        private void AllowOperand(ObjectAccessType accessType, string pattern, SimpleOperandType operandType)
+        {
+            this.AllowedInstructions[accessType].Add(pattern);
+            this.AllowedSimpleOperands[accessType].Add(operandType);
         }
         #endregion
     }
